When two AnimationData setters that describe the same thing are chained, the earlier one is never fully undone. ManualBlend and BlendInOut leave each other's strength behind, and a fixed pause and a random pause for the same moment both stay set, so the animation can play with a blend or pause the caller meant to replace. The last call should decide: the newer blend mode fully replaces the older one, and likewise for the after-cycle pause and the beginning pause, each separately. Chains that use only one of each must produce the same settings as today.

AnimationData is filled in through chained setters, and a reader of such a chain naturally expects a later call to override an earlier one that covers the same ground. For three groups of settings that does not hold. The blend can be described by ManualBlend or by BlendInOut, and the pause after a cycle and the pause at the beginning can each be fixed or random. Each setter writes only its own field and ignores the field belonging to its alternative.

The blend case is the clearest. ManualBlend writes blendId, blend and blendAnimationSpeed, while BlendInOut writes blendId, blendMagnitude and blendAnimationSpeed. The target and the speed are therefore overwritten properly by whichever call comes last, but the strength is not, because the two modes keep it in different fields. After both calls the object holds one target and two strengths, and nothing on it records which mode the caller finally wanted.

That leftover matters to playback. MeshController computes its weight from blendMagnitude when blendId is set and blend equals 0f, and from blend otherwise, then takes the absolute value and clamps it. So it treats a zero blend as the sign that the magnitude mode is in use. That is a workable convention only if a BlendInOut setup really has a zero blend, and a ManualBlend setup really has a zero magnitude.

Take ManualBlend("lean", 0.3f) followed by BlendInOut("sway", 0.8f, 2f). Under the present setters blendId is "sway", blendAnimationSpeed is 2, blendMagnitude is 0.8 and blend is still 0.3. The weight comes out as 0.3, the strength meant for the abandoned target. With the new setters blend goes back to 0 while the magnitude is 0.8, so the same expression gives 0.8 for "sway".

The reverse order fails in a narrower but more surprising way. BlendInOut("sway", 0.8f, 2f) followed by ManualBlend("lean", 0f) asks for no blending at all, yet blendMagnitude stays at 0.8, blend is 0, and the weight becomes 0.8 towards "lean". With a nonzero manual blend the bug hides, because the nonzero value wins. Once ManualBlend also puts the magnitude at zero, the weight is 0, which is what the caller wrote.

The pauses have the same shape. PauseOnCycle writes pause and RandomPauseOnCycle writes randomPauseOnCycle; PauseAtBeg and RandomPauseAtBeg do likewise for the start. MeshController hands both members of a pair to PauseSeconds, which probably prefers the random range when there is one. RandomPauseOnCycle(1f, 3f) followed by PauseOnCycle(0.5f) today leaves pause at 0.5 and the range at 1 to 3, so the later call probably has no effect. Afterwards the range is null and only 0.5 remains.

One thing still has to be checked there: whether PauseSeconds adds the fixed value to the random one. If it does, a chain that deliberately sets both would end up with a shorter wait. I consider that unlikely, since the random fields are described as a pause chosen between two values and not as an addition to another pause. It is still worth looking at any chain that uses both forms for the same moment before relying on the new rule.

I could instead sort this out on the consuming side, with an explicit mode that MeshController reads. That would mean another public member and a change to how playback decides, while the existing fields would still contradict each other for anyone else reading them. The contradiction is created in the setters, so I prefer to prevent it there. Playback already copes with a zero strength and a null range, as these are simply what an object has when a setter was never called.

Adding a clearing assignment to each of the six setters would also work, but it is the sort of line that gets forgotten when another variant appears. I would rather have one private method per group that takes every value of the group and writes them together. ManualBlend passes a zero magnitude, BlendInOut passes a zero blend, and each pause setter passes either a null range or a zero fixed pause. The public and internal signatures stay as they are, including the default blendAnimationSpeed of 1f.

The groups must remain independent of each other. PauseAtBeg(2f) followed by RandomPauseOnCycle(1f, 3f) describes two different moments, and both have to survive, which is why the cycle pause and the beginning pause get separate methods. Calling the same setter twice already replaces its own value and continues to. A fixed pause of zero after a random one now becomes a plain way to switch that pause off, which follows from the same rule and needs no special handling.

Chains with a single setter from each group are unaffected. The door animation, for example, uses only PauseOnCycle(1.6f), so pause is 1.6 and the random range is null both before and after. The comments need some care, though. The summary on BlendInOut says that it sets blendMagnitude and not blend, which stops being accurate once it zeroes blend. The class summary should state the rule that the last call decides, and the comments on the random ranges and the magnitude should say when those fields are empty.

Tests should pin down both orders for every pair: the later call's values are present and the earlier one's are back at 0 or null. For blends I would include ManualBlend with a strength of 0f after BlendInOut, since a nonzero value would not expose the old behaviour in the weight. A negative magnitude such as -0.5 should be stored unchanged. One more case should set a beginning pause and a cycle pause together and confirm that neither clears the other. The setters are internal, so these tests need access to the same assembly.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Settings for one animation, built with chained setters starting from Create.
+/// Setters that describe the same thing replace each other, the last one called decides:
+/// ManualBlend and BlendInOut for the blend, and the fixed and random setters for the pause
+/// after each cycle and, separately, for the pause at the beginning.
 /// </summary>
 public class AnimationData
 {
@@ -15,15 +18,15 @@
     public float pause; // pauses this many milliseconds after each cycle
     public float pauseAtBeg;
     public string returnTo; // animates back to this state before changing states
-    public float[] randomPauseOnCycle; // pause chosen at random between two values to pause after each cycle
-    public float[] randomPauseAtBeg; // pause chosen at random between two values to pause after each cycle, before first cycle
+    public float[] randomPauseOnCycle; // pause chosen at random between two values to pause after each cycle, null when PauseOnCycle is used
+    public float[] randomPauseAtBeg; // pause chosen at random between two values to pause before first cycle, null when PauseAtBeg is used
 
     public string blendId; // used with blend for manual control over blends
     public string blendFbxId;
     public float blend; // used with blendId for manual control over blends (not used with update to update blending) (always animateTo blendId)
     public float blendAnimationSpeed; // used with blend for manual control over blends
 
-    public float blendMagnitude; // used with blendId for values from -1 to 1, blendAnimationSpeed is the time for changing -1 to 1 and back to zero
+    public float blendMagnitude; // used with blendId for values from -1 to 1, blendAnimationSpeed is the time for changing -1 to 1 and back to zero (zero when ManualBlend is used)
 
     public bool ignorePause;
     public bool firstFrame;
@@ -80,12 +83,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Blends towards toAnimation by a fixed amount, replacing any BlendInOut set before.
+    /// A blend of zero means no blending.
+    /// </summary>
     internal AnimationData ManualBlend(string toAnimation, float blend, float blendAnimationSpeed = 1f)
     {
-        blendId = toAnimation;
-        this.blend = blend;
-        this.blendAnimationSpeed = blendAnimationSpeed;
-        return this;
+        return SetBlend(toAnimation, blend, 0f, blendAnimationSpeed);
     }
 
     internal AnimationData UseBlendedTime()
@@ -95,12 +99,21 @@
     }
 
     /// <summary>
-    /// Sets blendMagnitude, not blend; the ManualBlend path uses blend instead.
+    /// Keeps its strength in blendMagnitude and replaces any ManualBlend set before,
+    /// so blend goes back to zero.
     /// </summary>
     internal AnimationData BlendInOut(string id, float mag, float blendAnimationSpeed)
     {
+        return SetBlend(id, 0f, mag, blendAnimationSpeed);
+    }
+
+    // Writes both strengths together: a nonzero blend hides blendMagnitude during playback,
+    // and a leftover blendMagnitude would stand in for a blend of zero.
+    private AnimationData SetBlend(string id, float blend, float magnitude, float blendAnimationSpeed)
+    {
         this.blendId = id;
-        this.blendMagnitude = mag;
+        this.blend = blend;
+        this.blendMagnitude = magnitude;
         this.blendAnimationSpeed = blendAnimationSpeed;
         return this;
     }
@@ -117,27 +130,51 @@
         return this;
     }
 
+    /// <summary>
+    /// Fixed pause after each cycle, replacing any RandomPauseOnCycle set before.
+    /// </summary>
     internal AnimationData PauseOnCycle(float v)
     {
-        this.pause = v;
+        return SetCyclePause(v, null);
+    }
+
+    /// <summary>
+    /// Fixed pause before the first cycle, replacing any RandomPauseAtBeg set before.
+    /// </summary>
+    internal AnimationData PauseAtBeg(float v)
+    {
+        return SetBeginningPause(v, null);
+    }
+
+    /// <summary>
+    /// Random pause before the first cycle, replacing any PauseAtBeg set before.
+    /// </summary>
+    internal AnimationData RandomPauseAtBeg(float v, float v2)
+    {
+        return SetBeginningPause(0f, new float[] { v, v2 });
+    }
+
+    /// <summary>
+    /// Random pause after each cycle, replacing any PauseOnCycle set before.
+    /// </summary>
+    internal AnimationData RandomPauseOnCycle(float v, float v2)
+    {
+        return SetCyclePause(0f, new float[] { v, v2 });
+    }
+
+    // Writes the fixed and random pause together so that neither outlives the other.
+    private AnimationData SetCyclePause(float fixedPause, float[] randomPause)
+    {
+        this.pause = fixedPause;
+        this.randomPauseOnCycle = randomPause;
         return this;
     }
 
-    internal AnimationData PauseAtBeg(float v)
+    // Same as SetCyclePause, for the pause before the first cycle.
+    private AnimationData SetBeginningPause(float fixedPause, float[] randomPause)
     {
-        this.pauseAtBeg = v;
-        return this;
-    }
-
-    internal AnimationData RandomPauseAtBeg(float v, float v2)
-    {
-        this.randomPauseAtBeg = new float[] { v, v2 };
-        return this;
-    }
-
-    internal AnimationData RandomPauseOnCycle(float v, float v2)
-    {
-        this.randomPauseOnCycle = new float[] { v, v2 };
+        this.pauseAtBeg = fixedPause;
+        this.randomPauseAtBeg = randomPause;
         return this;
     }
 }
